When a player opens the sign-in guide and closes it without a suitable profile, ProfileSignInScreen simply disappears. The screen that put it up hears nothing, so it cannot tell the player why the game did not go on, or offer another way forward. Let callers subscribe to a ProfileSignInFailed event on the screen that fires in this case. It should say whether the controlling pad has no profile at all, or has one that is not signed in to LIVE when a player match needs it. Screens that only listen for ProfileSignedIn must behave as they do now.

The screen has two ways to end and announces only one of them. When the controlling pad has a suitable profile it raises ProfileSignedIn. When the guide has been closed without one, the last branch of Update holds a comment and a call to ExitScreen, nothing more. The class summary even describes this as leaving quietly. A screen waiting on the result therefore has an answer for yes and only silence for no.

That silence matters because several screens depend on the answer. The main menu, the lobby, the difficulty screen, the sell screen and the press start screen all create this popup and hook ProfileSignedIn. The popup is invisible by its own description, so when it gives up the player probably just lands back where they were with no explanation. None of those screens can improve on that today, because nothing tells them the attempt is over.

A bare event would fix the silence but lose something the screen already works out. ValidProfileSignedIn has two separate reasons to return false: the gamer is null, or the session type is PlayerMatch and the gamer is not signed in to LIVE. Both collapse into the same false. To a player they are quite different, since one means choosing a profile and the other means connecting the profile already chosen. A caller could repeat the lookup to tell them apart, but that would copy the rule about player matches into every screen that wants a message.

So I want the check itself to return the reason. A small enum with None, NoProfile and NotSignedInToLive covers exactly the three ways out of the method, and the method becomes FindProblem, since a yes or no name no longer fits. Update asks once, keeps the answer in a local and treats None as the old true. The order of the two tests stays, so a missing gamer is still settled before anything reads IsSignedInToLive from it.

The reason travels in an event argument class, ProfileSignInFailedEventArgs, with a single read-only Problem property. I considered a public property on the screen instead, with a plain EventHandler. That would leave a value readable at moments when it means nothing yet, such as before the first Update, and I would have to document when to trust it. Carrying it with the event ties the reason to the moment it is true. I also leave ProfileSignedIn as a plain EventHandler, because the existing handlers are written against that signature.

Two inputs show the difference. Take a player match where the pad has a gamer signed in locally only, and the guide has already been shown and closed. Now the check gives false and the popup exits without a word. Afterwards the check gives NotSignedInToLive, ProfileSignInFailed is raised with that value, and then the popup exits. Take a Local session with no gamer on the pad, again after the guide closes: today it is the same silent exit, and afterwards the handler receives NoProfile. With that locally signed-in gamer in a Local session, the old check gives true and the new one gives None, so ProfileSignedIn is raised in both cases.

The reason has to describe the state after the guide closes, not the state that caused it to open. Since the check runs afresh in each Update that gets past the guide test, this comes for free. A player who starts with no profile and signs in one without LIVE for a player match is reported as NotSignedInToLive, not NoProfile. Someone who signs in on a different pad still counts as NoProfile, because the lookup goes by ControllingPlayer. That is the right answer for a popup serving one controller.

The new event is raised just before ExitScreen, from inside Update, so the promise in the summary that the screen only raises from Update still holds. A handler can add a message screen at that point. I keep the usual null test, so with nobody subscribed the branch does exactly what it does now and existing callers see no change. One thing to check is that Guide.IsVisible already reads true by the Update after the guide is requested. The present exit relies on that too, but a false failure would be more noticeable than a silent one.

The class summary has to change along with the behaviour, since leaving quietly would no longer be true. The comment on the check must also say what the method returns rather than when it is true. I would not alter any calling screen as part of this. What each should say to the player is its own decision, and an unused event costs them nothing.

Tests should pin down both reasons: a Local session with no gamer gives NoProfile, and a player match with an offline gamer gives NotSignedInToLive, each raised once after the guide closes. They should also assert that nothing is raised while the guide is still visible, that a successful sign-in raises only ProfileSignedIn, and that the popup still goes away when no one subscribes to the failure. A case where the profile changes while the guide is open would guard the point about reporting the latest state.

@@ -6,10 +6,43 @@
 namespace Avatar_Showdown
 {
     /// <summary>
+    /// What keeps the controlling pad from having a suitable profile.
+    /// </summary>
+    enum ProfileSignInProblem
+    {
+        // There is a suitable profile.
+        None,
+
+        // No gamer is signed in on the pad.
+        NoProfile,
+
+        // The gamer is not signed in to LIVE, which a player match needs.
+        NotSignedInToLive
+    }
+
+    /// <summary>
+    /// Tells why a ProfileSignInScreen left without a suitable profile.
+    /// </summary>
+    class ProfileSignInFailedEventArgs : EventArgs
+    {
+        readonly ProfileSignInProblem problem;
+
+        public ProfileSignInProblem Problem
+        {
+            get { return problem; }
+        }
+
+        public ProfileSignInFailedEventArgs(ProfileSignInProblem problem)
+        {
+            this.problem = problem;
+        }
+    }
+
+    /// <summary>
     /// An invisible popup that makes sure the controlling pad has a signed-in profile, on LIVE for
     /// a player match. It raises ProfileSignedIn once there is one, or opens the sign-in guide
-    /// once and leaves quietly if the guide closes without one. It only raises from Update, never
-    /// while being added.
+    /// once, and raises ProfileSignInFailed and leaves if the guide closes without one. It only
+    /// raises from Update, never while being added.
     /// </summary>
     class ProfileSignInScreen : GameScreen
     {
@@ -27,6 +60,11 @@
         #region Events
 
         public event EventHandler ProfileSignedIn;
+
+        /// <summary>
+        /// Raised when the guide was closed and there is still no suitable profile.
+        /// </summary>
+        public event EventHandler<ProfileSignInFailedEventArgs> ProfileSignInFailed;
 
         #endregion
 
@@ -51,7 +89,9 @@
             if (Guide.IsVisible)
                 return;
 
-            if (ValidProfileSignedIn())
+            ProfileSignInProblem problem = FindProblem();
+
+            if (problem == ProfileSignInProblem.None)
             {
                 if (ProfileSignedIn != null)
                     ProfileSignedIn(this, EventArgs.Empty);
@@ -68,25 +108,28 @@
             else
             {
                 // The guide was closed without signing in a suitable profile.
+                if (ProfileSignInFailed != null)
+                    ProfileSignInFailed(this, new ProfileSignInFailedEventArgs(problem));
+
                 ExitScreen();
             }
         }
 
         /// <summary>
-        /// True when the controlling pad has a signed-in gamer, signed in to LIVE for a player
-        /// match.
+        /// None when the controlling pad has a signed-in gamer, signed in to LIVE for a player
+        /// match. Otherwise what is missing.
         /// </summary>
-        bool ValidProfileSignedIn()
+        ProfileSignInProblem FindProblem()
         {
             SignedInGamer gamer = Functions.GetSignedInGamer(ControllingPlayer.Value);
 
             if (gamer == null)
-                return false;
+                return ProfileSignInProblem.NoProfile;
 
             if (sessionType == NetworkSessionType.PlayerMatch && !gamer.IsSignedInToLive)
-                return false;
+                return ProfileSignInProblem.NotSignedInToLive;
 
-            return true;
+            return ProfileSignInProblem.None;
         }
 
         #endregion
